With an External1 or External2 gate source on the 1xEV-DO mode, the gate view sweep time is always set to 0.0019 s, even when the chosen interval/offset puts the gate later than that. For Idle Slot 1 the gate only opens at 0.00199219 s, so the view ends before the gate starts and the user cannot check its position. The sweep time should be long enough to show the whole gate, plus about a tenth spare. Where that already fits, and for every other gate source, it stays at 0.0019 s. Gate delay and gate length values must not change.

ModifyGate picks a gate delay from the gate source and the interval/offset, and then sets m_gateViewSweepTime to 0.0019 whichever branch ran. The delay depends on the slot the user picked and the view does not. That is the whole problem: the two values describe the same picture, but only one of them follows the selection.

The table shows how often this matters. The labelled entries give a delay and a length for each of eleven interval/offset choices, and the gate closes at the sum of the two. For six of them that sum is above 0.0019: Idle Slot 1, Access Slot 1, Access Probe 1, Traffic Slot 1, Traffic Slot 2 and Traffic/Control. In four of those six the delay alone is already above 0.0019, so the gate would not even open within the view. I am assuming that the gate view is drawn from the trigger, which is probably so given that the delay is counted from there.

Take Idle Slot 1 with External1. The present lines write a delay of 0.00199219 and a sweep time of 0.0019, so the view stops about 0.00009 s before the gate opens. The gate closes at 0.00217448. With a tenth added on top, the new sweep time is about 0.00239193, which contains both edges and leaves a little room after the closing one.

Traffic/Control is the largest case. Its delay and length are both 0.00166667, so the gate opens inside the present view but closes at 0.00333334, well past its end. The new lines give about 0.00366667. Access Slot 2 goes the other way: 0.00083333 plus 0.00083333 is 0.00166666, and with the margin about 0.00183333, which is below 0.0019, so it keeps the present value.

I could simply raise the constant to something like 0.0037 and be done. That would cover every entry, but it would stretch the view for the five choices that fit today and for the sources that have no slot delay at all, and it would make a narrow gate such as the 0.00005208 traffic ones harder to see. Treating 0.0019 as a floor and growing only when needed keeps the familiar view wherever it already works.

The other tempting route is to read the GateLength parameter and add it to the delay. I do not want that, because the gate length is written by a different node, and whether it has already run when the delay node runs depends on the resolver's order. A view computed from a stale length would be wrong in a way that is hard to notice. The table entry for the selected offset is the value that the gate length node starts from, so I take the length from there and the order stops mattering.

The price of that choice is that a gate length typed in by the user, or changed later in the length node's base adjustment, does not move the view. The present code does not follow those changes either, so nothing gets worse. I state it in the comment on the length node so that nobody assumes the two are linked through the parameter.

While I am in ModifyGate, the branch on the measurement name needs attention. The SEM half and the other half are word for word the same: External1 or External2 reads column 0, anything else writes zero. If I leave the split in place I have to add the view rule twice and keep both copies in step. Folding it into one test on the gate source changes no result, since both halves already do the same thing for every input.

I put the arithmetic in a small internal static class beside the nodes: which sources have a slot delay, the delay and length for an offset, and the sweep time that covers them. The gate length node reads its length through the same class, so the length that goes into the view and the length that goes into the parameter cannot come from different columns by mistake. It stays internal because nothing outside needs to call it.

The public table has to stay exactly as it is. The SEM gate length code indexes SLOT_DELAY_LENGTH with column 1 directly, so its name, its two-dimensional shape and its column order are all relied on. I only extend the comment block under it with where each gate ends and which sweep time results, because those are the numbers someone will want when checking this behaviour.

For a source other than External1 and External2 the delay is zero, and the longest length in the table, 0.00166667, lies inside 0.0019. I therefore write the fixed sweep time there without looking at the interval/offset at all. The present lines do not read the offset on that path either, and starting to do so would add a dependency on a value that the free-running case has no use for. An offset outside the table still throws from the array index on the external path, as it does now.

The guard around all this stays: nothing is written unless there is an instigator and the measurement is active. The order of writes stays too, delay first and sweep time second. Measurements that call AddModeDependencyInfo with false for the gate flag, such as the waveform one, do not get the delay node from it and see no difference. SEM adds the delay node itself, so it gains the wider view along with ACP, channel power and monitor spectrum.

One thing still has to be checked outside this code: whether the GateViewSweepTime parameter has an upper limit below 0.00366667. It probably does not, since that is only a few milliseconds, but if it were clamped the Traffic/Control gate would be cut off again. A longer view also takes slightly longer to sweep, at most about 0.0018 s more, which I consider negligible.

A test should run all eleven offsets with External1 and assert that the sweep time is never less than delay plus length and never below 0.0019. It should pin Idle Slot 1 and Traffic/Control to about 0.00239193 and 0.00366667 with a small tolerance, and Access Slot 2 to exactly 0.0019. External2 should give the same results, any other source should give a delay of zero with 0.0019, and a measurement named SEM should match one with another name. The delay and length values themselves should be compared against the table, to show that only the view has moved.

@@ -3,8 +3,9 @@
  * the radio device, interval/offset or gate source recomputes gate delay and gate length from one
  * shared table. CDMA1XEVDO_Mode_DepInfo_Helper registers every node, and each node lists its
  * superiors for the resolver. Gate delay reads column 0 of SLOT_DELAY_LENGTH and gate length reads
- * column 1, both indexed by the interval/offset enum value. An Outbound device reverts
- * interval/offset changes, and the restart nodes abort and restart the measurement.
+ * column 1, both indexed by the interval/offset enum value and both through CDMA1XEVDOGateTiming,
+ * which also sizes the gate view so that a delayed gate stays inside it. An Outbound device
+ * reverts interval/offset changes, and the restart nodes abort and restart the measurement.
  */
 namespace BriroDor.Application.CDMA1XEVDO
 {
@@ -24,7 +25,9 @@
 		/// GateLength is rewritten only when the instigator is the radio device, interval/offset or
 		/// gate source node; changes from the other superiors go straight to base.Adjust. Example:
 		/// interval/offset value 2 selects row 2, so GateLength becomes 0.00083333. A value outside
-		/// 0 to 10 makes the array index throw IndexOutOfRangeException.
+		/// 0 to 10 makes the array index throw IndexOutOfRangeException. The gate view is sized from
+		/// the same table entry and not from the GateLength parameter, so a length that is changed
+		/// by hand or by base.Adjust does not move the view.
 		/// </summary>
 		public override void Adjust()
 		{
@@ -46,7 +49,7 @@
 						
 						if (null != gateLength)
 						{
-							gateLength.Value = CDMA1XEVDOGateDelayDepInfo.SLOT_DELAY_LENGTH[(int)preDefinedIntervalOffset.Value, 1];
+							gateLength.Value = CDMA1XEVDOGateTiming.GetLength((int)preDefinedIntervalOffset.Value);
 						}
 					}
 				}
@@ -68,7 +71,9 @@
 
 	/// <summary>
 	/// Gate delay node, built around the GateDelay parameter; it caches its parameter references at
-	/// construction so that Adjust reads them directly.
+	/// construction so that Adjust reads them directly. Along with the delay it sets
+	/// GateViewSweepTime, which grows beyond its default when the delayed gate would otherwise end
+	/// outside the gate view.
 	/// </summary>
 	public class CDMA1XEVDOGateDelayDepInfo : global::Common.DR.DataObjDepInfo
 	{
@@ -120,36 +125,23 @@
 			if (null != _dependencyResolver.Instigator
 				&& _theMeas.IsActive)
 			{
-				// SEM and other measurements follow the same rule: External1 or External2 takes
-				// the delay from column 0, and any other source sets it to zero. Example: value 6
-				// with External1 gives 0.00199219.
-				if (_theMeas.Name.Trim().ToUpper() == "SEM")
+				// All measurements, SEM included, follow the same rule: External1 or External2
+				// takes the delay from the table, and any other source sets it to zero. Example:
+				// value 6 with External1 gives a delay of 0.00199219 and a view of 0.0022487.
+				if (CDMA1XEVDOGateTiming.HasSlotDelay(m_gateSource.Value))
 				{
-					if (m_gateSource.Value == BriroDor.Types.TriggerSource.External1
-					    || m_gateSource.Value == BriroDor.Types.TriggerSource.External2)
-					{
-						m_gateDelay.Value = SLOT_DELAY_LENGTH[(int)m_preDefinedIntervalOffset.Value, 0];
-					}
-					else
-					{
-						m_gateDelay.Value = 0.0;
-					}
+					int intervalOffset = (int)m_preDefinedIntervalOffset.Value;
+					
+					m_gateDelay.Value = CDMA1XEVDOGateTiming.GetDelay(intervalOffset);
+					m_gateViewSweepTime.Value = CDMA1XEVDOGateTiming.GetViewSweepTime(intervalOffset);
 				}
 				else
 				{
-					if (m_gateSource.Value == BriroDor.Types.TriggerSource.External1
-					    || m_gateSource.Value == BriroDor.Types.TriggerSource.External2)
-					{
-						m_gateDelay.Value = SLOT_DELAY_LENGTH[(int)m_preDefinedIntervalOffset.Value, 0];
-					}
-					else
-					{
-						m_gateDelay.Value = 0.0;
-					}
+					// The gate opens at once, and every length in the table fits the default
+					// view, so the interval/offset is not needed here.
+					m_gateDelay.Value = 0.0;
+					m_gateViewSweepTime.Value = CDMA1XEVDOGateTiming.DEFAULT_VIEW_SWEEP_TIME;
 				}
-				
-				// Set to a fixed value whichever branch ran.
-				m_gateViewSweepTime.Value = 0.0019;
 			}
 		}
 		
@@ -163,7 +155,8 @@
 		/// <summary>
 		/// Rows are indexed by the interval/offset enum's integer value; column 0 is the delay and
 		/// column 1 the length, matching the labels below. The array is public, static and
-		/// writable, so a change to it affects both gate nodes.
+		/// writable, so a change to it affects both gate nodes and the gate view sweep time that is
+		/// worked out from the two columns.
 		/// </summary>
 		public static double[,] SLOT_DELAY_LENGTH =
 			{ 
@@ -180,17 +173,22 @@
 				{ 0.00166667, 0.00166667 }
 			};
 		
-		// Idle Slot 1		 0.00199219		0.00018229
-		// Idle Slot 2		 0.00115885		0.00018229
-		// Access Slot 1	0.00166667		0.00083333
-		// Access Slot 2	0.00083333		0.00083333
-		// Access Probe 1	0.00204427		0.00007813
-		// Access Probe 2	0.00121094		0.00007813
-		// Traffic Slot 1	0.00199219		0.00005208
-		// Traffic Slot 2	0.00212240		0.00005208
-		// Traffic Slot 3	0.00115885		0.00005208
-		// Traffic Slot 4	0.00128906		0.00005208
-		// Traffic/Control	0.00166667		0.00166667
+		// The last two columns are not stored. They follow from delay and length when the gate
+		// source is External1 or External2: the time at which the gate closes, and the gate view
+		// sweep time chosen for it (rounded to eight places).
+		//
+		// Interval/offset	Delay			Length			Gate end		View sweep time
+		// Idle Slot 1		0.00199219		0.00018229		0.00217448		0.00239193
+		// Idle Slot 2		0.00115885		0.00018229		0.00134114		0.0019
+		// Access Slot 1	0.00166667		0.00083333		0.00250000		0.00275000
+		// Access Slot 2	0.00083333		0.00083333		0.00166666		0.0019
+		// Access Probe 1	0.00204427		0.00007813		0.00212240		0.00233464
+		// Access Probe 2	0.00121094		0.00007813		0.00128907		0.0019
+		// Traffic Slot 1	0.00199219		0.00005208		0.00204427		0.00224870
+		// Traffic Slot 2	0.00212240		0.00005208		0.00217448		0.00239193
+		// Traffic Slot 3	0.00115885		0.00005208		0.00121093		0.0019
+		// Traffic Slot 4	0.00128906		0.00005208		0.00134114		0.0019
+		// Traffic/Control	0.00166667		0.00166667		0.00333334		0.00366667
 	}
 	
 	/// <summary>
@@ -229,6 +227,59 @@
 		public static string CDMA1XEVDO_Mode_PreDefinedIntervalOffsetDepInfo_Name = "CDMA1XEVDO_Mode_PreDefinedIntervalOffsetDepInfo";
 	}
 	
+	/// <summary>
+	/// Works out where the gate lies after the trigger and how long the gate view must sweep to
+	/// show it. All times are in seconds, and every interval/offset argument is the enum's integer
+	/// value, used as a row of CDMA1XEVDOGateDelayDepInfo.SLOT_DELAY_LENGTH.
+	/// </summary>
+	internal static class CDMA1XEVDOGateTiming
+	{
+		/// <summary>
+		/// Gate view sweep time used whenever the gate and its margin fit inside it.
+		/// </summary>
+		public const double DEFAULT_VIEW_SWEEP_TIME = 0.0019;
+		
+		// The view runs a tenth past the gate end, so the closing edge is not on its border.
+		private const double VIEW_MARGIN_FACTOR = 1.1;
+		
+		private const int DELAY_COLUMN = 0;
+		private const int LENGTH_COLUMN = 1;
+		
+		/// <summary>
+		/// True for the sources whose gate waits for the slot delay; with any other source the
+		/// gate opens without delay.
+		/// </summary>
+		public static bool HasSlotDelay(BriroDor.Types.TriggerSource gateSource)
+		{
+			return gateSource == BriroDor.Types.TriggerSource.External1
+				|| gateSource == BriroDor.Types.TriggerSource.External2;
+		}
+		
+		public static double GetDelay(int intervalOffset)
+		{
+			return CDMA1XEVDOGateDelayDepInfo.SLOT_DELAY_LENGTH[intervalOffset, DELAY_COLUMN];
+		}
+		
+		public static double GetLength(int intervalOffset)
+		{
+			return CDMA1XEVDOGateDelayDepInfo.SLOT_DELAY_LENGTH[intervalOffset, LENGTH_COLUMN];
+		}
+		
+		/// <summary>
+		/// Sweep time that shows a gate opened after the slot delay from its opening to its closing
+		/// edge. The length comes from the table because the GateLength parameter is written by
+		/// another node, which may not have run yet. Example: value 10 closes the gate at
+		/// 0.00333334 and gives 0.003666674, while value 3 closes it at 0.00166666 and keeps the
+		/// default.
+		/// </summary>
+		public static double GetViewSweepTime(int intervalOffset)
+		{
+			double gateEnd = GetDelay(intervalOffset) + GetLength(intervalOffset);
+			
+			return System.Math.Max(DEFAULT_VIEW_SWEEP_TIME, gateEnd * VIEW_MARGIN_FACTOR);
+		}
+	}
+	
 	public class CDMA1XEVDO_Mode_DepInfo_Helper
 	{		
 		/// <summary>
@@ -247,7 +298,8 @@
 		/// <summary>
 		/// Registers the three mode nodes, then the six gate nodes only when bHasGate is true, and
 		/// then the mode restart node. The gate restart node is added only alongside the gate nodes
-		/// it lists as superiors.
+		/// it lists as superiors. Fitting the gate view to the gate is part of the gate delay node,
+		/// so it too applies only when bHasGate is true.
 		/// </summary>
 		public static void AddModeDependencyInfo(global::Common.DR.DependencyResolver resolver, BriroDor.InstInterfaces.IDataDictionary data, IMeasurement theMeas, bool bHasGate, bool bHasCF)
 		{
